An activity record can say that its entity is locked and executing, but not on whose behalf. The activity that took the entity is refused just like a stranger, and callers must set and clear the lock, state and id by hand. We want a record to answer for a particular activity, letting the holder through and refusing others, and to let an activity take the entity and later release it, with only the holder able to release. Copies, equality and the log text should also take the record's activity id into account. Existing refusal checks must keep their answers.

The record exists to say whether a new activity on an entity should be refused. Today that answer rests on two things: ActivityState is Executing and IsEntityLocked is true. There is also an ActivityId on the record, but the refusal check never reads it. The question it really answers is whether anybody is busy with the entity, which is not quite the question a running activity needs to ask.

The gap shows as soon as the activity that took the entity asks again, for example on a second step of the same work. Take a record with ActivityId "import-7", the lock set and the state Executing. IsActivityNotAllowed() gives true, and it gives that to "import-7" and to "export-2" alike, because no caller identity enters into it. The holder can only get round this by comparing ActivityId itself, outside the class that is supposed to own the decision.

The same missing idea affects how the state is written. Lock flag, state and activity id are three independent public setters, so taking an entity means three assignments in the right combination, and releasing it means undoing them. Nothing stops a caller from setting Executing and forgetting the lock, in which case the check quietly lets everyone in. Nothing stops one activity from clearing a lock that belongs to another either.

So I treat the holder as a proper part of the record. IsHeldBy answers whether a given activity is the one that has the entity: the refusal condition must hold, and ActivityId must equal the id passed in. IsActivityNotAllowedFor then becomes the existing refusal with the holder excepted. For the record above it gives false for "import-7" and true for "export-2". On an unlocked record it gives false for both, exactly as the parameterless check does.

I considered teaching the existing check about the caller, but the string form of IsActivityNotAllowed already takes an id, and that id is compared with RecId, not with an activity. Another string parameter with a different meaning under the same name would invite mistakes, and changing the present one would alter answers that callers rely on. A separate name keeps both old forms as they are, and a comment in the parameterless one says that it does not look at who is asking.

Taking the entity goes through BeginActivity. It first asks the holder-aware question and returns false without touching anything if another activity is in the way. Otherwise it sets ActivityId, the lock and Executing together, so the half-set combination cannot arise by this route. Calling it again as "import-7" on a record "import-7" already holds returns true and leaves the values as they were, which is what a resumed step wants. I do not count nested calls, so a single release ends the hold.

An empty or null id needs a decision. If BeginActivity accepted one, the entity would end up locked and executing with no usable holder, and nobody could release it through the matching call. I make that an ArgumentException, since it is a programming error and not a refusal. IsHeldBy simply answers false for such an id, so an unnamed caller is refused by IsActivityNotAllowedFor whenever the entity is busy.

Releasing goes through EndActivity, which takes the activity id and the state to leave behind. I let the caller choose that state because an activity can stop for more than one reason and the record has no basis for picking one. The only value I reject is Executing, as ending an activity by declaring it still running contradicts itself. If the caller is not the holder, the result is false and nothing changes; otherwise the state is stored, the lock is dropped and ActivityId is cleared, so an idle record does not go on naming an activity that has left.

Records filled in through the setters can be locked and executing with a null ActivityId. I do not want to guess a holder for these. IsHeldBy is false for every id, everybody is refused just as they are today, and EndActivity returns false. Whoever set such a record up can still clear it through the setters, which remain public and unchanged. The converse case, a locked entity in some state other than Executing, stays open to a new activity, because I build on the present condition and do not tighten it.

Once the holder matters, a copy has to carry it. At present the copy constructor takes EntityId, the lock and the state but leaves ActivityId out, so a clone of the "import-7" record is locked and executing with ActivityId null. Under the new rule that clone would refuse its own holder and could not be released by it. Copying ActivityId fixes that, and Clone follows because it goes through the same constructor.

Equality has to follow for a similar reason. Today two busy records for the same entity, one held by "import-7" and one by "export-2", are equal if their base parts match. Any code that compares an old and a new record to see whether something has changed would miss a change of holder. I compare ActivityId with Utilities.CheckEquals, the way EntityId is already compared. This is a visible difference: records that differ only in ActivityId stop being equal. The hash still comes from the base entity alone, so equal records continue to share a hash and only its comment needs another name in it.

The log text gains the holder at the end. A busy record now prints what it prints today followed by ", ActivityId:import-7", and a null id prints "not defined", as a null EntityId does. Appending keeps the existing order intact for anyone reading the logs. ContentActivityInfo derives from this class and calls the base ToString and Equals, so its text and comparison pick up the id as well, which is what I want. Its Clone probably reaches the copy constructor here through its own, but that is worth checking.

I keep the new behaviour in methods and add no stored member. The class is marked Serializable, and another field would alter what is written when a record is serialized, whereas ActivityId already has its place. None of this makes taking an entity atomic between processes: two callers holding separate copies of an idle record can each succeed on their own copy. Settling that belongs to whatever saves the record, and I leave it there. Ids are compared ordinally, so a difference in letter case means a different activity.

The tests should pin down the holder and a stranger against a busy record, with the parameterless check still true for it. They should cover a refused begin and a refused end leaving every property untouched, a repeated begin by the holder, and a release after which another activity can begin. I also want cases for the null holder, the empty id and Executing as a final state, plus a clone that its holder can release, inequality on ActivityId alone, and the full log text with and without an id.

@@ -1,9 +1,9 @@
 /*
  * Holds the lock and execution state of one entity's activity on top of DtoEntity, and decides
- * from that state whether a new activity on it should be refused. The copy constructor, Clone,
- * Equals and ToString all work from the same three fields: EntityId, IsEntityLocked and
- * ActivityState. ActivityId is neither copied nor compared, so two records that differ only in it
- * are equal.
+ * from that state whether a new activity on it should be refused. An activity takes the entity
+ * with BeginActivity and gives it back with EndActivity; in between, ActivityId names the holder.
+ * The copy constructor, Clone, Equals and ToString all work from the same four fields: EntityId,
+ * ActivityId, IsEntityLocked and ActivityState.
  */
 using System;
 using System.Text;
@@ -28,6 +28,7 @@
             : base(copy)
         {
             this.EntityId = copy.EntityId;
+            this.ActivityId = copy.ActivityId;
             this.IsEntityLocked = copy.IsEntityLocked;
             this.ActivityState = copy.ActivityState;
         }
@@ -39,6 +40,10 @@
             set;
         }
 
+        /// <summary>
+        /// The activity that holds the entity while it is locked and executing. BeginActivity sets
+        /// it and EndActivity clears it.
+        /// </summary>
         public string ActivityId
         {
             get;
@@ -60,6 +65,8 @@
         public bool IsActivityNotAllowed()
         {
             bool result = false;
+            // Who is asking is not considered here, so the activity that holds the entity gets the
+            // same answer as any other. IsActivityNotAllowedFor makes that distinction.
             // Refused only when both conditions hold. For example, Executing with the entity
             // unlocked returns false, and so does a locked entity whose state is Close.
             if (this.ActivityState == ActivityState.Executing && this.IsEntityLocked)
@@ -83,16 +90,73 @@
             return result;
         }
 
+        /// <summary>
+        /// True while the entity is locked and executing on behalf of the given activity. When such
+        /// a record has no ActivityId, the holder is unknown and the result is false for every id.
+        /// </summary>
+        public bool IsHeldBy(string activityId)
+        {
+            return !String.IsNullOrEmpty(activityId)
+                && this.IsActivityNotAllowed()
+                && String.Equals(this.ActivityId, activityId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refuses in the same state as IsActivityNotAllowed(), except for the holder itself.
+        /// </summary>
+        public bool IsActivityNotAllowedFor(string activityId)
+        {
+            return this.IsActivityNotAllowed() && !this.IsHeldBy(activityId);
+        }
+
+        /// <summary>
+        /// Takes the entity for the given activity. Returns false and changes nothing when the
+        /// activity is refused. The holder may call it again; calls are not counted.
+        /// </summary>
+        public bool BeginActivity(string activityId)
+        {
+            // Without an id nobody could release the entity through EndActivity.
+            if (String.IsNullOrEmpty(activityId))
+                throw new ArgumentException("An activity id is required.", "activityId");
+
+            if (this.IsActivityNotAllowedFor(activityId))
+                return false;
+
+            this.ActivityId = activityId;
+            this.IsEntityLocked = true;
+            this.ActivityState = ActivityState.Executing;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the entity and leaves it in finalState. Returns false and changes nothing when
+        /// the given activity does not hold the entity.
+        /// </summary>
+        public bool EndActivity(string activityId, ActivityState finalState)
+        {
+            if (finalState == ActivityState.Executing)
+                throw new ArgumentException("An ended activity cannot be executing.", "finalState");
+
+            if (!this.IsHeldBy(activityId))
+                return false;
+
+            this.ActivityState = finalState;
+            this.IsEntityLocked = false;
+            this.ActivityId = null;
+            return true;
+        }
+
         // This function is used for logging purpose.
         public override string ToString()
         {
             string undefined = "not defined";
             StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendFormat("RecId:{0}, EntityId:{1}, IsEntityLocked:{2}, ActivityState:{3}",
+            strBuilder.AppendFormat("RecId:{0}, EntityId:{1}, IsEntityLocked:{2}, ActivityState:{3}, ActivityId:{4}",
                 this.RecId.ToString(),
                 this.EntityId == null ? undefined : this.EntityId.ToString(),
                 this.IsEntityLocked.ToString(),
-                this.ActivityState.ToString());
+                this.ActivityState.ToString(),
+                this.ActivityId == null ? undefined : this.ActivityId.ToString());
             return strBuilder.ToString();
         }
 
@@ -108,6 +172,9 @@
             if (!base.Equals(obj))
                 return false;
 
+            if (!Utilities.CheckEquals(this.ActivityId, copy.ActivityId))
+                return false;
+
             if (!Utilities.CheckEquals(this.EntityId, copy.EntityId))
                 return false;
 
@@ -121,8 +188,8 @@
         }
 
         /// <summary>
-        /// The hash comes from the base entity alone, so changing EntityId, the lock flag or the
-        /// state does not move a record in a hash set, even though Equals compares them.
+        /// The hash comes from the base entity alone, so changing EntityId, ActivityId, the lock flag
+        /// or the state does not move a record in a hash set, even though Equals compares them.
         /// </summary>
         public override int GetHashCode()
         {
@@ -130,8 +197,8 @@
         }
 
         /// <summary>
-        /// Goes through the copy constructor, so the clone gets the same three fields plus whatever
-        /// the base copy carries.
+        /// Goes through the copy constructor, so the clone gets the same four fields plus whatever
+        /// the base copy carries. The clone of a held record is held by the same activity.
         /// </summary>
         public override object Clone()
         {
